If reading the key arrays of an analysis case fails partway, the object keeps a truncated set of keys that looks like a real case, and the error doesn't say which case broke. A failed read should leave no keys behind and raise an InvalidOperationException that names the case and keeps the original cause.

Convert2CS empties all ten key lists and then fills them straight from the native arrays, with nothing handling a failure in between. If an element read throws, the exception leaves with the lists in whatever state they had reached. Suppose array_of_layer yields 7 and 8 and the third read fails: aActiveLayrK holds 7 and 8, and every list after it is empty. An empty list is also a perfectly normal result, since callers already convert cases that have no layers, so anyone who catches the error and keeps the object cannot tell a truncated case from a complete one.

The exception itself doesn't help either. It is probably a bare NullReferenceException or something thrown inside XgPro, and neither would mention the case. By the time the lists are filled, strName should already be set, because only the scalar fields come before this point, so the name is available for the message.

I put the fill in its own method and call it from a try block. On failure the lists are cleared again and an InvalidOperationException is thrown with the case name and the original exception as its inner one. With the same input, aActiveLayrK ends up empty and the message names the case. Checking each element pointer in every loop would repeat the same test ten times and would still miss a failure in GetSize. Collecting into temporary lists and swapping them in would keep the previous keys, but they would then sit beside the new case's name and flag, which is worse than having none. Since clearing now happens twice, it gets its own method too, so the two passes cannot drift apart.

A successful conversion gives the same keys in the same order, and the list instances are still reused. The scalar fields keep the values just read even when the keys fail. Code that catches a specific exception type from this call has to look at InnerException instead, and whether any does still has to be checked. An access violation from a wild pointer normally can't be caught, so this doesn't cover it. A test should make an element read fail after at least one key is stored, then check that all ten lists are empty, the message contains the case name and the inner exception is set.

@@ -5,6 +5,7 @@
  * uint. Because everything is cleared before filling, calling it again replaces the data instead
  * of appending to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace gdbAdapter
@@ -56,6 +57,21 @@
 
             // All ten lists are emptied before any is filled, so a native array of size zero
             // leaves its list empty.
+            this.ClearKeyLists();
+            try
+            {
+                this.FillKeyLists(pData);
+            }
+            catch (Exception ex)
+            {
+                // A partly filled case must not pass for a complete one.
+                this.ClearKeyLists();
+                throw new InvalidOperationException("Failed to read the key lists of analysis case '" + this.strName + "'.", ex);
+            }
+        }
+
+        private void ClearKeyLists()
+        {
             this.aActiveLayrK.Clear();
             this.aActiveMeshK.Clear();
             this.aActiveFdniK.Clear();
@@ -66,7 +82,10 @@
             this.aActiveNoutK.Clear();
             this.aActiveEoutK.Clear();
             this.aActivePrevK.Clear();
+        }
 
+        private unsafe void FillKeyLists(T_ACAS_D* pData)
+        {
             // GetSize is called again on every pass of the loop condition. A size of zero or less
             // adds nothing. These lists are not trimmed afterward.
             for (int i = 0; i < XgPro.GetSize(&pData->array_of_layer); i++)
